The logger has the same file-handling code twice. Both Initialize and Write build the target file name the same way, open a writer, write, and close it by hand. Each also tests the enable flag against true, and the rule that decides when the log starts over sits inline in Write. This makes the two paths easy to let drift apart. If a write fails partway, the writer is never closed, so the file handle stays open until garbage collection. Please consolidate this so both paths share one way of reaching and writing the file. Output, timing rules and error swallowing should not change.

Today Initialize and Write each do the same thing on their own. Each computes System.IO.Path.Combine(path, filename + ".txt"), opens a StreamWriter, calls WriteLine one or more times, and then calls sw.Close(). The only real difference is the opening call: Initialize uses File.CreateText to start the file over, and Write uses File.AppendText to add to it. Everything else is copied, including the literal ".txt" suffix, which now has to be kept in step in two places.

The manual Close has a weakness beyond the duplication. It sits on the line after the writes, inside the try whose catch swallows everything. If WriteLine throws, for example when the disk fills or the stream faults, control jumps to the empty catch and Close never runs. The writer and its file handle stay open until the finalizer gets to them. Since every Write reopens the same file, a handle left open like that could make the next AppendText or CreateText fail with a sharing error. That error is then swallowed too, so log lines would quietly go missing.

I want one private static helper that takes a flag for "create new" versus "append" plus the lines to write. It opens the file through a shared file-path property and writes the lines inside a using block. Initialize calls it with true and its two header lines. Write calls it with false and the single formatted message. Because the body is a using statement, the writer is disposed whether or not a WriteLine throws. The exception still travels up to the same catch { } in each caller, so errors are still ignored exactly as before.

I also thought about two separate helpers, one for create and one for append. That would just bring back the duplication in a smaller form. A params string array works better here: Initialize writes two lines, Write writes one, and both read naturally at the call site. I also considered keeping the try/catch inside the helper. I decided against it, because each caller's try covers more than the write. In Initialize the same try covers Directory.CreateDirectory and the assignment to dtLogStart. Moving the catch would change what gets swallowed and when.

The path property has to be evaluated inside the callers' try blocks. Path.Combine can throw ArgumentException for illegal characters in path, and today that throw happens inside the try and is ignored. The helper reads the property when it opens the writer, and the helper is only ever called from within those try blocks, so that failure is still caught the same way. The property is static, like the fields it reads, because all Log instances share one file anyway.

The rollover test in Write, (dt - dtLogStart).Days > 1, is the other piece of logic worth naming. I want to move it into a small private static method that takes the current time, and move the existing comment about whole days along with it, since that comment explains the rule. Write then reads as a sequence: take the time, restart the log if it has expired, then append. Write still captures dt once and passes it both to the expiry check and to the message format, so the timestamp on the line and the time used for the check remain the same value, as now.

The two checks of enableLog == true become plain if (enableLog). That is purely cosmetic for a bool, but it removes noise in the lines I am touching anyway. The order in Write stays the same: the expiry check runs before the enable check. So when logging is disabled and the start time is stale, Initialize is still called and still does nothing. That matches the current behaviour.

Some concrete values. With Path set to "C:\logs" and Filename "app", both paths today open "C:\logs\app.txt". Afterwards both get that name from the shared property, so it is unchanged. Suppose dtLogStart is 1 March 09:00. A Write on 3 March at 08:59 gives a span of one day and 23:59, so Days is 1 and no restart happens, before and after. A Write on 3 March at 09:00 gives Days equal to 2, which exceeds 1, so Initialize recreates the file with "God is." and the "Log started at:" line. Only after that does the message get appended. The text written for each line keeps the same format strings, "{0:F}" for the header and "{0:F}: {1}" for messages.

There are a few edge cases. A Write with no earlier Initialize still sees dtLogStart at DateTime.MinValue, so the span is enormous and the file gets created. If Directory.CreateDirectory throws, dtLogStart is still not updated, because the assignment stays after it inside the same try. The one difference a caller could notice is that a writer is now always released after a failed write. I want the header comment to say so, next to its remark that file errors are ignored.

For tests, I would point Path at a temporary folder and call Initialize. The file should then hold exactly the two header lines. Then call Write twice and check the appended lines and their format. I would also set dtLogStart far enough back to force a restart and check that earlier lines are gone. Another check: after a Write with an invalid path, which is swallowed, a Write with a valid path should still succeed. Finally, I would turn EnableLog off and confirm the file is not touched.

@@ -4,7 +4,8 @@
  * instance. Initialize creates the folder and recreates the file with a header, replacing earlier
  * contents. Write reopens the file for each line and calls Initialize again once at least two
  * whole days have passed since the last start. File errors in either method are caught and
- * ignored.
+ * ignored. Each writer is closed again even when a write fails, so a failed line leaves no file
+ * handle open behind it.
  */
 using System;
 using System.IO;
@@ -41,9 +42,42 @@
         /// </summary>
         private static DateTime dtLogStart;
 
+        /// <summary>
+        /// True once the log started at dtLogStart is old enough to be started over.
+        /// </summary>
+        private static bool IsLogExpired(DateTime now)
+        {
+            // TimeSpan.Days counts whole days, so this is true only from two full days after
+            // dtLogStart.
+            return (now - dtLogStart).Days > 1;
+        }
+
+        /// <summary>
+        /// Full name of the shared log file, Path/Filename.txt.
+        /// </summary>
+        private static string LogFilePath
+        {
+            get { return System.IO.Path.Combine(path, filename + ".txt"); }
+        }
+
+        /// <summary>
+        /// Writes the given lines to the log file, recreating it when createNew is true and
+        /// appending otherwise. The writer is always closed; exceptions go to the caller.
+        /// </summary>
+        private static void WriteLines(bool createNew, params string[] lines)
+        {
+            using (StreamWriter sw = createNew ? File.CreateText(LogFilePath) : File.AppendText(LogFilePath))
+            {
+                foreach (string line in lines)
+                {
+                    sw.WriteLine(line);
+                }
+            }
+        }
+
         public void Initialize()
         {
-            if (enableLog == true)
+            if (enableLog)
             {
                 try
                 {
@@ -54,10 +88,9 @@
 
                     dtLogStart = DateTime.Now;
                     
-                    StreamWriter sw = File.CreateText(System.IO.Path.Combine(path, filename + ".txt"));
-                    sw.WriteLine("God is.");
-                    sw.WriteLine("Log started at: " + string.Format("{0:F}", dtLogStart));
-                    sw.Close();
+                    WriteLines(true,
+                        "God is.",
+                        "Log started at: " + string.Format("{0:F}", dtLogStart));
                 }
                 catch { }
             }
@@ -66,21 +99,16 @@
         {
             DateTime dt = DateTime.Now;
 
-            // TimeSpan.Days counts whole days, so this is true only from two full days after
-            // dtLogStart.
-            if ((dt - dtLogStart).Days > 1)
+            if (IsLogExpired(dt))
             {
                 Initialize();
             }
 
-
-            if (enableLog == true)
+            if (enableLog)
             {
                 try
                 {
-				    StreamWriter sw = File.AppendText(System.IO.Path.Combine(path, filename + ".txt"));
-                    sw.WriteLine(string.Format("{0:F}: {1}", dt, strLogMessage));
-				    sw.Close();
+                    WriteLines(false, string.Format("{0:F}: {1}", dt, strLogMessage));
                 }
                 catch { }
             }
